Choosing Expand all or Collapse all from the tree's popup menu runs the whole operation against a live view. Nothing in the click handlers holds the view still, so each row that opens or closes can trigger its own layout and paint. On a large module tree that makes the click slow and lets intermediate states flicker past. Both menu items should cost a single refresh of the tree, however many rows they touch. The tree must end up in the same state as today, and must stay usable if the operation fails halfway. The other menu items should behave as they do now.

The click handlers for Expand all and Collapse all each consist of one call, `ExpandAll()` and `CollapseAll()`. Both are inherited operations that by their nature touch every expandable row in the tree. The handler does nothing around the call to tell the grid that a long run of changes is coming, so the view is free to react to each of them as it arrives.

That reaction is the expensive part. When a row in a grid view opens or closes, everything below it moves, so an unlocked view recalculates its layout and schedules a repaint. The inherited operations probably walk the rows one after another, which makes the number of layout passes grow with the number of rows. I still have to check whether the base class already locks the view itself. If it does, an outer lock is harmless, because these locks are counted and only the outermost release refreshes the view.

The control has what I need. Controllers already reach the grid through `GridView.GridControl.FocusedView`, so the inherited `GridView` is a grid library view, and such a view offers `BeginUpdate` and `EndUpdate` for exactly this situation. Between the two calls the view postpones layout and painting, and the last `EndUpdate` does the work once. I prefer this pair to the data-update variant, which also holds back sorting and grouping in the data layer and could disturb which rows are expanded. That is the very state these commands set.

Both commands need the same lock, release and failure handling, so I put that in one private method, `RunInSingleViewUpdate`, which takes the operation as an `Action`. Writing the try and finally twice would work too, but then the two handlers could drift apart. The handlers pass a lambda, not the bare method name, because a lambda compiles whether or not the inherited method returns a value or has optional parameters. The delegate costs one small allocation per click, which is nothing beside even one layout pass. `Action` needs the `System` namespace, so the file gains that import.

Take a tree with 300 expandable rows, all closed, and a click on Expand all. Under the present lines the handler goes straight into `ExpandAll()` with the view unlocked, so if the operation opens rows one by one there can be up to 300 layout passes, each for a picture the user has no use for. Under the new lines the view is locked first, the same 300 rows open, and `EndUpdate` causes one pass at the end. With a single expandable row the count is one either way, so small trees neither gain nor lose anything noticeable.

Failure needs care, because a view that is locked and never released looks frozen for the rest of the session. Suppose the operation throws when it reaches row 41 of those 300. Today the exception leaves the handler with 40 rows open and the view still painting. With the lock in place, `EndUpdate` sits in a finally block, so the same exception leaves the handler, the same 40 rows are open, and the tree shows them. I catch nothing, so whatever deals with the exception now still receives it.

The method also keeps the view in a local variable before locking it. Reading the `GridView` property again in the finally block would normally return the same object, but if an operation ever put another view in its place, the lock would be released on the wrong one and the first would stay frozen. A local rules that out at no cost.

I deliberately leave the other menu items alone. New, Delete and Copy call `AddObject()`, `DeleteObjects()` and `CopyObject()`, any of which may open a dialog or a confirmation, and a tree that does not repaint behind a dialog would look broken. The parameter comment on the new method states that restriction for whoever uses it next. Expand is meant for one row, so there is no long run of passes to merge, and it may also scroll to what it opened, which is better done against an up-to-date layout. A short comment in that handler records why it differs from its neighbours.

Two existing comments need to follow. The header says that all menu items forward to inherited operations, which remains true but no longer tells the whole story, so it gains a sentence about the lock. The summary above the handlers says each one just calls the matching operation, and for two of them that stops being accurate.

A test should compare the set of expanded rows after each command with what the bare inherited call produces, on a tree with several levels, since nested rows are where a locked view is most likely to surprise. It should also count the view's layout notifications during a click and expect that number not to grow with the row count. A third case should make the operation throw and then confirm that the view is no longer locked. The scroll position after Expand all deserves a look by hand, because any scrolling done inside the operation now happens before the layout is refreshed.

@@ -1,8 +1,11 @@
 /*
  * Adds a popup menu to the inherited tree view, whose New, Delete, Copy, Expand all, Expand and
- * Collapse all items forward to inherited operations. The view-mode constructors first build the
- * designer components, then install that menu as the manual popup and show the button layout.
+ * Collapse all items forward to inherited operations. Expand all and Collapse all run with the
+ * tree's view locked, so that it is laid out once per click and not once per row. The view-mode
+ * constructors first build the designer components, then install that menu as the manual popup
+ * and show the button layout.
  */
+using System;
 using static Fentavex.TypicalManager.Common.UI.GuiSupport;
 
 namespace Fentavex.TypicalManager.Client.UserControls.Base
@@ -51,13 +54,39 @@
             base.SetCopyButtonAvailability(isEnabled);
         }
 
+        /// <summary>
+        /// Runs an operation that changes many rows of the tree while its view is locked, so that
+        /// the view is laid out and painted once at the end instead of after every row.
+        /// </summary>
+        /// <param name="operation">
+        /// Must not open a dialog, because the tree does not repaint until the operation returns.
+        /// </param>
+        private void RunInSingleViewUpdate(Action operation)
+        {
+            // Held in a local, so that the view that was locked is the one released, even if the
+            // operation puts another view in its place.
+            var view = GridView;
+
+            view.BeginUpdate();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // An operation that throws must not leave the tree frozen.
+                view.EndUpdate();
+            }
+        }
+
         #region Events
 
         #region PopupMenu
 
         /// <summary>
-        /// Each click handler ignores its event arguments and just calls the matching inherited
-        /// operation.
+        /// Each click handler ignores its event arguments and calls the matching inherited
+        /// operation. Expand all and Collapse all do so with the view locked, because they touch
+        /// every row; New, Delete and Copy must not, because they may open a dialog.
         /// </summary>
         private void barButtonItemNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -76,17 +105,19 @@
 
         private void barButtonItemExpandAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ExpandAll();
+            RunInSingleViewUpdate(() => ExpandAll());
         }
 
         private void barButtonItemExpandRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Meant for one row, so there is no long run of layout passes to merge by locking
+            // the view.
             ExpandRow();
         }
 
         private void barButtonItemCollapseAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            CollapseAll();
+            RunInSingleViewUpdate(() => CollapseAll());
         }
 
         #endregion
